Several settings can only be sent to both hearing devices at once: AAD, iZoom, enabling a system sound, playing a system sound, the noise level estimate and standby. Volume, tinnitus volume, receiver mute, system sound loudness and wake-up can already target one ear. Users with asymmetric fittings need to change these settings on one side only. A user should also be able to play a sound on one device to tell which is which, or put one device into standby. The device access layer should be able to address a single ear for these commands as well.

The class is a thin translation layer. Each public send method builds one `Command` and passes it to `_commandProcessor.Process`. Some methods also record the value through `_commandPersistence`. Whether a command goes to one ear or to both depends only on which `Command` constructor the method uses. Methods that pass an `EnumEarSide hiSide`, such as the second `SendVolumeCommand`, `SendTinnitusVolumeCommand`, `SendReceiverMuteCommand` and `SendSystemSoundLoudnessCommand`, address a single ear. The others build the command without a side. The comment in the side-less tinnitus overload calls that "the overload that is sent to both devices", so a command with no side probably reaches both hearing devices.

The single-ear overloads follow no clear rule. Loudness of system sounds has a per-ear overload, but enabling or playing a system sound does not. Wake-up (`SendWakeupCommand`) is addressed to one ear. Its counterpart `SendStandbyCommand` takes no side at all, and its own comment points out that asymmetry. `SendAadCommand`, `SendIZoomCommand` and `SendNeleCommand` are also both-ears only. With asymmetric fittings, or a user who wears only one device in a given situation, those settings cannot be applied to one side. Playing a system sound on one side only would also be the natural way to let a user find out which physical device is left and which is right. Today that is impossible, because the play command always goes out without a side.

I want to close that gap for six commands: AAD, iZoom, enable system sound, play system sound, NLE and standby. Each gets an overload that takes `EnumEarSide hiSide` and builds the command with the side. I am not inventing any new `Command` constructor for this. The class already uses `new Command(EnumCommand, byte, EnumEarSide)` for volume, tinnitus volume, receiver mute and loudness, and that covers AAD, iZoom, play, NLE and standby. The enable command carries two bytes. The class already uses the four-argument form `new Command(EnumCommand, byte, byte, EnumEarSide)` for `SendBondedDeviceRequest`, so the per-ear enable can use the same shape with the sound id and state in the same order as the existing overload.

The code suggests another option: copy the wake-up style, where the existing `SendBatteryStatusCommand` and `SendWakeupCommand` use the constructor ordered `(byte, EnumEarSide, EnumCommand)`. That constructor seems reserved for the vibrate and wake-forced commands. I could use it for standby, since standby is `WakeForcedOff`. But I cannot tell from here whether that constructor encodes the command differently. The `(EnumCommand, byte, EnumEarSide)` form is the general one every other per-ear setting uses, so I keep standby on that form, the same one the side-less standby already starts from.

A second option would be a "both ears" convenience that loops over the sides. That would mean relying on specific `EnumEarSide` members whose names and completeness I am not sure of, and it is not what is missing. The processor already handles the side-less case. What is missing is the ability to name one side.

Persistence needs care. Of these six commands, none of the existing overloads persists anything. AAD, iZoom, enable, play, NLE and standby just call `Process`. So the per-ear overloads must not persist either. I must not call `SaveLowBatteryIntervalValue` or any other save method from them. I also must not invent per-ear save methods on `ICommandPersistence`, which only offers sided saves for mute, volume and tinnitus volume. The existing comment in `SendLowBatteryIntervalCommand` says the enable, play and loudness commands are sent without being saved. That stays true, but readers will now find per-ear enable and play overloads. I extend the sentence to say explicitly that the per-ear overloads are not saved either, so nobody later assumes the side-less store covers them.

Two existing comments need attention. In `SendStandbyCommand` the comment says standby "takes no ear side, unlike the wake-up command". Once a per-ear standby overload exists, that statement is only true of the one-argument method. I rewrite it to say this overload goes to both devices and the new overload addresses one ear, like wake-up. The comment in `SendWakeupCommand` says that to wake both devices you call it once per side. That remains accurate and I leave it alone. The enable comment about argument order also still holds, and I repeat the order in the new overload's comment because swapping the bytes there would be just as harmful.

Overload resolution is safe. Every new method differs from its existing sibling by a trailing `EnumEarSide` parameter. Calls with the current argument lists keep binding to the current methods. `SendEnableSystemSoundCommand(byte, byte)` cannot be confused with `SendEnableSystemSoundCommand(byte, byte, EnumEarSide)`. The type is registered in the container as `IBleDeviceAccess`, and the existing methods' signatures and statements are untouched, so current resolution and callers behave exactly as before.

That registration raises one follow-up. Callers probably obtain the object through `IBleDeviceAccess` rather than the concrete `BleDeviceAccess`. The new overloads are public members of the class, but callers using the interface will only reach them once the interface declares them too. That interface lives elsewhere and still has to be checked and extended. Within this class the overloads are complete and consistent with the rest.

Two worked examples. Under the present code, `SendPlaySystemSoundCommand(3)` builds `Command(EnumCommand.CmdPlaySound, 3)` and hands it to the processor, which probably sends it to both devices. There is no way to make only the right device beep. With the new overload, `SendPlaySystemSoundCommand(3, hiSide)` builds `Command(EnumCommand.CmdPlaySound, 3, hiSide)`, the same shape `SendSystemSoundLoudnessCommand(value, hiSide)` already uses, so only that ear plays sound 3. Nothing is persisted in either case.

Standby is the second example. Today `SendStandbyCommand(1)` builds `Command(EnumCommand.WakeForcedOff, 1)` for both devices. The new `SendStandbyCommand(1, hiSide)` builds `Command(EnumCommand.WakeForcedOff, 1, hiSide)`. One ear can now be put into standby and brought back with `SendWakeupCommand(1, hiSide)` on the same side, which gives the pair the symmetry its comments were pointing at.

The AAD overload keeps the local name `aadCommand` used by its sibling, so the two read alike. Every other overload uses `command`, as most of the file does. I keep the XML doc style, with `<summary>`, `<param name="value">Value of the command</param>` and `<param name="hiSide">Ear Side Left or Right</param>`, taken from the existing per-ear methods. Each new method gets a one-line comment saying it is the single-ear counterpart and whether anything is saved, in the same tone as the surrounding comments.

Tests should pin down three things for each of the six new overloads. First, exactly one `Process` call with a `Command` whose command id and payload match the side-less overload and whose ear side equals the argument. For enable, the sound id and state must not be swapped. Second, no call at all on `ICommandPersistence`. Third, the existing overloads still produce a side-less command, so the old behaviour is unchanged. A mock processor capturing the `Command` is enough. If `Command` exposes its side, the test can assert that directly, which is probably how the existing volume tests check the per-ear path.

@@ -57,6 +57,19 @@
         }
 
         /// <summary>
+        /// Send AAD command to one hearing device.
+        /// </summary>
+        /// <param name="value">Value of the command</param>
+        /// <param name="hiSide">Ear Side Left or Right</param>
+        public void SendAadCommand(byte value, EnumEarSide hiSide)
+        {
+            // Same command as the overload above, but addressed to the given ear only. Like that
+            // overload, nothing is persisted.
+            var aadCommand = new Command(EnumCommand.CmdAad, value, hiSide);
+            _commandProcessor.Process(aadCommand);
+        }
+
+        /// <summary>
         /// Send Acoustic Pairing command.
         /// </summary>
         /// <param name="value">Value of the command</param>
@@ -77,6 +90,18 @@
         {
             var command = new Command(EnumCommand.CmdIZoom, value);
             _commandProcessor.Process(command); 
+        }
+
+        /// <summary>
+        /// Send IZoom command to one hearing device.
+        /// </summary>
+        /// <param name="value">Value of the command</param>
+        /// <param name="hiSide">Ear Side Left or Right</param>
+        public void SendIZoomCommand(byte value, EnumEarSide hiSide)
+        {
+            // Only the given ear receives the IZoom value; nothing is persisted.
+            var command = new Command(EnumCommand.CmdIZoom, value, hiSide);
+            _commandProcessor.Process(command);
         }
 
         /// <summary>
@@ -261,7 +286,8 @@
             var command = new Command(EnumCommand.CmdLowBatteryInterval, value);
             _commandProcessor.Process(command);
             // Of the system sound settings, only the low battery interval is persisted. The
-            // enable, play and loudness commands are sent without being saved.
+            // enable, play and loudness commands, including their per-ear overloads, are sent
+            // without being saved.
             _commandPersistence.SaveLowBatteryIntervalValue(value);
         }
 
@@ -279,6 +305,20 @@
         }
 
         /// <summary>
+        /// Send Enable System Sound command to one hearing device
+        /// </summary>
+        /// <param name="systemSound">Id of the system sound</param>
+        /// <param name="enable">State of the system sound see <see cref="EnumValues.SoundStates"/></param>
+        /// <param name="hiSide">Ear Side Left or Right</param>
+        public void SendEnableSystemSoundCommand(byte systemSound, byte enable, EnumEarSide hiSide)
+        {
+            // Same argument order as the overload above: the sound id first and its state second.
+            // Only the given ear changes the state of the sound.
+            var command = new Command(EnumCommand.CmdEnableSound, systemSound, enable, hiSide);
+            _commandProcessor.Process(command);
+        }
+
+        /// <summary>
         /// Send Play System Sound command
         /// </summary>
         /// <param name="systemSound">Id of the system sound</param>
@@ -289,6 +329,18 @@
         }
 
         /// <summary>
+        /// Send Play System Sound command to one hearing device
+        /// </summary>
+        /// <param name="systemSound">Id of the system sound</param>
+        /// <param name="hiSide">Ear Side Left or Right</param>
+        public void SendPlaySystemSoundCommand(byte systemSound, EnumEarSide hiSide)
+        {
+            // Only the given ear plays the sound, which lets the user tell the two devices apart.
+            var command = new Command(EnumCommand.CmdPlaySound, systemSound, hiSide);
+            _commandProcessor.Process(command);
+        }
+
+        /// <summary>
         /// Send System Sound Loudness VOLUME command
         /// </summary>
         /// <param name="value">Value of the command</param>
@@ -318,6 +370,18 @@
         public void SendNeleCommand(byte value)
         {
             var command = new Command(EnumCommand.CmdNele, value);
+            _commandProcessor.Process(command);
+        }
+
+        /// <summary>
+        /// Send noise level estimate (NLE) loudness VOLUME command to one hearing device
+        /// </summary>
+        /// <param name="value">Value of the command</param>
+        /// <param name="hiSide">Ear Side Left or Right</param>
+        public void SendNeleCommand(byte value, EnumEarSide hiSide)
+        {
+            // Only the given ear receives the NLE value; nothing is persisted.
+            var command = new Command(EnumCommand.CmdNele, value, hiSide);
             _commandProcessor.Process(command);
         }
         
@@ -411,9 +475,21 @@
         /// </summary>
         public void SendStandbyCommand(byte value)
         {
-            // Standby takes no ear side, unlike the wake-up command, which is addressed to one
-            // ear.
+            // This overload takes no ear side and goes to both devices. The overload below puts a
+            // single ear into standby, matching the wake-up command, which is addressed to one ear.
             var command = new Command(EnumCommand.WakeForcedOff, value);
+            _commandProcessor.Process(command);
+        }
+        /// <summary>
+        ///  Wake forced off command (Standby) for one hearing device
+        /// </summary>
+        /// <param name="value">Value of the command</param>
+        /// <param name="hiSide">Ear Side Left or Right</param>
+        public void SendStandbyCommand(byte value, EnumEarSide hiSide)
+        {
+            // Only the given ear goes into standby; wake it again with SendWakeupCommand on the
+            // same side.
+            var command = new Command(EnumCommand.WakeForcedOff, value, hiSide);
             _commandProcessor.Process(command);
         }
         /// <summary>
